The detail dialog can only be created when its object is already sitting somewhere under the root object the caller passes in. If a scene does not contain it, nothing is found and the dialog is built from null, so every scene has to carry its own copy.

Callers should be able to pass an optional Resources prefab path when asking for the detail dialog. If the root has no such object, the dialog should come from that prefab, placed under the dialog panel, and repeated requests should not pile up copies. Calls that give no path must behave as they do now.

The SHOW_DETAIL case does one thing today: it searches rootObj for an object named DialogShowDetail.OBJECT_NAME and hands whatever comes back to DialogShowDetail.CreateObject. The comment above that call admits the gap: when nothing matches, null reaches CreateObject. A scene without the object placed in advance therefore has no way to get a detail dialog, and the caller has no argument with which to supply one.

The means to do better already sits in the class. LoadObjectFromResources finds the "2DUI/dlgPanel" object and instantiates a Resources prefab under it, resetting position and scale, but the SHOW_DETAIL case never turns to it. What is missing is a prefab path and a rule for when to use it. I don't want to invent a path inside this class, because I can't know which prefab a given scene wants, and a wrong guess would make existing calls fail in a new way. The path has to come from the caller.

I make it an optional third parameter on CreateDialog, defaulting to null. Main.cs calls CreateDialog with _root and Dialog.Type.SHOW_DETAIL and casts the result to DialogShowDetail; that call keeps compiling and gets the same lookup. A separate public method for the prefab case would also work, but callers would then have to choose between two entry points before knowing whether the scene holds the object, and that is precisely the decision I want to take off them. The cost of the optional parameter is that code converting CreateDialog to a two-argument delegate would stop compiling. I consider that unlikely for a factory like this, but a quick search of the project should confirm it.

The order of lookup matters. An object under rootObj must win even when a path is given, since a scene that places its own detail dialog has probably laid it out deliberately. So GetDetailObject searches rootObj first and returns at once if it finds something. It also returns at once when the path is null or empty, passing the search result on unchanged, null included. That keeps the present behaviour for every call without a path, including the awkward one where CreateObject receives null.

Next comes the question of repeated calls. Nothing guarantees that the panel lies beneath rootObj, so a copy instantiated by the first call can be missed by the first search of the second call. If I went straight to instantiation, each request would leave another dialog under the panel. I therefore search the panel as well before loading anything. Holding the created object in a static field is the other option, but that field would outlive a scene change and point at a destroyed object, whereas looking in the hierarchy always reflects what is really there.

That reuse only works if the copy can be found by name, and Unity gets in the way here: Instantiate names the copy after the prefab with "(Clone)" appended. A prefab whose root is called exactly OBJECT_NAME would yield a copy that a search by that name misses. So after instantiating, LoadObjectFromResources looks inside the copy for objectName, and if nothing carries that name it gives it to the copy's root and returns the root. If the prefab is a wrapper with the dialog object further down, the inner object is returned and the wrapper keeps its own name. Either way the next search through the panel finds the right object.

Take a rootObj with no detail object and a prefab at "Dialog/Detail" whose single object is called Detail, a name I assume differs from OBJECT_NAME. Under the present lines the search gives null, CreateObject gets null, and there is nowhere to mention "Dialog/Detail" at all. With the path accepted, the rootObj search gives null, the panel search gives null, the prefab is instantiated as "Detail(Clone)", renamed to OBJECT_NAME and passed to CreateObject. A second identical call finds that same object in the panel and passes it on again, so there is still one copy.

Passing the same object to CreateObject twice isn't a new situation: two calls against a scene object already do that today. Whether CreateObject adds a second component in that case still has to be checked, but the prefab route follows the same pattern as the scene route rather than adding a different one.

Since GetDetailObject needs the panel for its own search, it looks the panel up once and hands it to LoadObjectFromResources, which no longer finds it itself. The hierarchy path moves into a constant with the same value, "2DUI/dlgPanel". LoadObjectFromResources has no access modifier, so it is private and its signature can change without touching other files. The comments that describe the lookup and the panel have to be brought in line too.

A bad argument should fail visibly. If the path names no prefab, Resources.Load returns null and Instantiate throws; if the scene has no active panel, the search through it fails on a null reference. Both can only happen when a caller passes a path and rootObj holds no detail object, and both are setup mistakes. Quietly falling back to null would bring back the very situation this option is meant to end. For the other dialog types the path is simply ignored.

A test should pin down five cases: an object under rootObj is used even with a path given and nothing is instantiated; no path and no object still passes null on; a path with no object creates one copy under the panel bearing OBJECT_NAME; a second call reuses that copy; and a wrapper prefab yields its inner named object. The reuse case deserves a rootObj that does not contain the panel, because otherwise the first search hides the second one.

@@ -1,8 +1,9 @@
 /*
  * Creates dialogs by type. The three common kinds come from Common.Dialog.Manage as numbers 0, 1
  * and 2. The detail kind is built by finding its object under rootObj and attaching
- * DialogShowDetail to it. A private recursive name search and a helper that instantiates a
- * Resources prefab under the dialog panel support this.
+ * DialogShowDetail to it. When rootObj holds no such object and the caller names a Resources
+ * prefab, the object is taken from the dialog panel or instantiated there. A private recursive
+ * name search and a helper that instantiates the prefab support this.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,16 @@
 {
     static class DialogManage
     {
-        public static DialogBase CreateDialog(GameObject rootObj, Dialog.Type type)
+        // Hierarchy path of the panel that holds dialogs created at run time.
+        private const string DIALOG_PANEL_PATH = "2DUI/dlgPanel";
+
+        /// <summary>
+        /// 指定した種類のダイアログを生成します
+        /// </summary>
+        /// <param name="detailPrefabPath">
+        /// SHOW_DETAIL のオブジェクトが rootObj の中に無い場合に使う Resources のパス（省略可）
+        /// </param>
+        public static DialogBase CreateDialog(GameObject rootObj, Dialog.Type type, string detailPrefabPath = null)
         {
             DialogBase dialog = null;
 
@@ -33,9 +43,10 @@
                     break;
 
                 case Dialog.Type.SHOW_DETAIL:
-                    // The search looks for DialogShowDetail.OBJECT_NAME anywhere under rootObj.
-                    // When nothing matches, null reaches CreateObject.
-                    dialog = DialogShowDetail.CreateObject(SearchObject(rootObj, DialogShowDetail.OBJECT_NAME));
+                    // An object named DialogShowDetail.OBJECT_NAME anywhere under rootObj comes first,
+                    // then the prefab at detailPrefabPath. When nothing matches and no path is given,
+                    // null reaches CreateObject.
+                    dialog = DialogShowDetail.CreateObject(GetDetailObject(rootObj, detailPrefabPath));
                     break;
             }
 
@@ -43,16 +54,39 @@
             return dialog;
         }
 
+        /// <summary>
+        /// 詳細ダイアログのオブジェクトを取得し、無ければプレハブから生成します
+        /// </summary>
+        private static GameObject GetDetailObject(GameObject rootObj, string prefabPath)
+        {
+            GameObject obj = SearchObject(rootObj, DialogShowDetail.OBJECT_NAME);
+
+            // Without a prefab path the search result stands, null included.
+            if (obj != null || string.IsNullOrEmpty(prefabPath) == true)
+            {
+                return obj;
+            }
+
+            // The panel can lie outside rootObj, so a copy made by an earlier call is reused from there.
+            GameObject panel = GameObject.Find(DIALOG_PANEL_PATH);
+            obj = SearchObject(panel, DialogShowDetail.OBJECT_NAME);
+
+            if (obj == null)
+            {
+                obj = LoadObjectFromResources(panel, prefabPath, DialogShowDetail.OBJECT_NAME);
+            }
+
+            return obj;
+        }
+
 
 
         /// <summary>
         /// ダイアログパネルのオブジェクトを登録します
         /// </summary>
-        static GameObject LoadObjectFromResources(string path)
+        static GameObject LoadObjectFromResources(GameObject root, string path, string objectName)
         {
-            GameObject root = GameObject.Find("2DUI/dlgPanel");
-
-            // Instantiates the prefab under the "2DUI/dlgPanel" object. Local position and scale
+            // Instantiates the prefab under the given panel object. Local position and scale
             // are reset after reparenting so the copy sits at the panel's origin at unit scale.
             GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>(path)) as GameObject;
 
@@ -62,7 +96,17 @@
 
             obj.SetActive(true);
 
-            return obj;
+            // Instantiate appends "(Clone)" to the root's name. Unless a child already carries
+            // objectName, the root takes it, so that later searches find this copy.
+            GameObject namedObj = SearchObject(obj, objectName);
+
+            if (namedObj == null)
+            {
+                obj.name = objectName;
+                namedObj = obj;
+            }
+
+            return namedObj;
         }
 
         /// <summary>
